When the report summary fails validation, the screen learns only that something is wrong. The error event fires with no arguments, whether the report type, the location or the details are at fault, so each listener has to repeat the checks to work out what to tell the user, and can drift from the real rules. Please let listeners find out from the event itself which parts of the report failed, including when several fail at once. Existing subscribers must keep working, the event must fire in the same cases as today, and a valid report must still raise nothing.

ValidateReport tests three things in a single condition: whether IssueReportTypeId is 0, whether IsLocationDataValid is false, and whether IsReportDetailsDataValid is false. If any of them holds, it raises OnViewModelErrorsChanged with this as the sender and null as the arguments. The method therefore knows exactly which rule failed and then throws that knowledge away. Its own comment concedes the point by saying that listeners must check the report themselves.

That is awkward because the answer a user needs is specific. "Choose a report type" and "set a location" are different prompts, and a listener that wants to show the right one has to copy the three conditions into its own code. Once copied, they can diverge: if the rule for what counts as a missing type changes here, a handler elsewhere goes on using the old one. The class that decides should also be the one that says what it decided.

The narrowest channel for this is the event that already exists. It is declared as a plain EventHandler, so its second parameter is an EventArgs, and a class derived from EventArgs can travel through it without touching the declaration. I considered changing the event to a generic EventHandler with a typed argument, which would spare listeners a type test. But the class implements IReportSummaryViewModel, which probably declares this event as well, and the types would have to match; that change would spread well beyond this class and alter the delegate type that subscribers use.

Another option is a public property on the view model holding the last validation result. The program registers this class with its container as IReportSummaryViewModel, as a single instance, so consumers that resolve it receive the interface, and a property present only on the concrete class would be out of their reach without a cast to that class. Stored state would also go stale, because the report can change between validation and the moment somebody reads the property. Arguments created at the time the event is raised describe that one validation and nothing later, which suits a notification better.

For the content, I want a small flags enum with one value per rule and a None value, wrapped in an arguments class with a single read-only property. Flags fit because the three faults are independent and any combination can occur. Message strings would be the wrong thing to carry: wording belongs to whoever displays it, and a listener may prefer to highlight a field instead of showing text. The two types can sit in the same namespace next to the view model, since they mean nothing without it.

Take a report whose IssueReportTypeId is 0, whose location is valid and whose details are invalid. Under the present condition the first test is already true, the event fires, and the handler receives null. Under the new code the handler receives arguments whose Problems value combines IssueReportType and ReportDetails, 1 and 4, so 5 numerically, and it can prompt for both in one go. For a report with type id 7, a valid location and valid details, the present code raises nothing; the new code computes None and also raises nothing.

One difference hides behind that first example. The present condition uses short-circuiting ors, so with a type id of 0 the two validity properties are never read. To report every fault, all three have to be evaluated each time. They are read as plain boolean properties and are probably cheap and free of side effects, but that still has to be checked on the report implementation. Stopping at the first fault would preserve the short circuit at the price of making the user fix problems one by one, which defeats much of the purpose.

The set of cases that raise the event does not move. The combined value differs from None exactly when at least one of the three original conditions is true, so the event fires for the same reports, once per call, with the same sender. What subscribers can notice is that the second argument is no longer null. A handler that ignores it is unaffected, and one that wants the detail can test for the new arguments type. It would take a handler that deliberately relies on receiving null to break, which is improbable.

I am keeping the silence on a valid report. Raising the event with None would give listeners an all-clear, but any subscriber that treats the event as failure would then show an error for a good report. The comment inside ValidateReport has to be rewritten, though, because its claim that the event carries no arguments becomes false; it should keep the warning that silence is the only sign of success. The summary at the top of the file also describes validation, so it should mention the arguments, and the event deserves a short description, since its declared type does not reveal what arrives.

Tests should pin each rule on its own, giving exactly one value each, then all three failing together, giving the full combination. A valid report should raise nothing, and an invalid one should raise exactly one event whose sender is the view model. Calling ValidateReport on an invalid report with no subscriber should still pass quietly, which the null-conditional invoke takes care of. One more useful case validates, corrects the location and validates again, checking that the second set of arguments no longer names Location while the first set is unchanged.

@@ -2,8 +2,9 @@
  * Wraps one issue report and its responses for a summary view, forwarding most properties straight
  * to the report so they reflect its current values. Response counts are computed on each read from
  * the list the constructor received, which the field holds by reference, so later changes to that
- * list show up. Validation only signals problems through OnViewModelErrorsChanged, and saving
- * blocks the caller until the repository finishes.
+ * list show up. Validation only signals problems through OnViewModelErrorsChanged, whose arguments
+ * say which parts of the report are at fault, and saving blocks the caller until the repository
+ * finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
 
 namespace Selvavan.Antenno.Mobile.Shared.ViewModels
 {
+    /// <summary>
+    /// The parts of a report that validation can find at fault; several may be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportSummaryProblems
+    {
+        None = 0,
+        IssueReportType = 1,
+        Location = 2,
+        ReportDetails = 4
+    }
+
+    /// <summary>
+    /// Tells listeners of OnViewModelErrorsChanged what one validation of the report found.
+    /// </summary>
+    public class ReportSummaryErrorsEventArgs : EventArgs
+    {
+        public ReportSummaryErrorsEventArgs(ReportSummaryProblems problems)
+        {
+            Problems = problems;
+        }
+
+        public ReportSummaryProblems Problems { get; }
+    }
+
     public class ReportSummaryViewModel : IReportSummaryViewModel
     {
         private readonly IIssueReport _issueReport;
@@ -53,6 +79,9 @@
         public long NumOfNewIssueReportResponses => _issueReportResponseList.Where(i => !i.HasResponseRead).Count();
 
         public event EventHandler OnViewModelDataChanged;
+        /// <summary>
+        /// Raised when validation fails. The arguments are a ReportSummaryErrorsEventArgs.
+        /// </summary>
         public event EventHandler OnViewModelErrorsChanged;
 
         public void CancelAddEditReport(Action<string> onCancelAction)
@@ -62,14 +91,16 @@
         }
 
         /// <summary>
-        /// Raises OnViewModelErrorsChanged when the report lacks its type, location or details.
+        /// Raises OnViewModelErrorsChanged when the report lacks its type, location or details,
+        /// naming every part at fault in the arguments.
         /// </summary>
         public void ValidateReport()
         {
-            // The event carries no arguments, and this method never raises it for a valid report,
-            // so listeners must check the report themselves.
-            if (_issueReport.IssueReportTypeId == 0 || !_issueReport.IsLocationDataValid || !_issueReport.IsReportDetailsDataValid)
-                OnViewModelErrorsChanged?.Invoke(this, null);
+            // This method never raises the event for a valid report, so its absence is the only
+            // sign that the report passed.
+            var problems = FindProblems();
+            if (problems != ReportSummaryProblems.None)
+                OnViewModelErrorsChanged?.Invoke(this, new ReportSummaryErrorsEventArgs(problems));
         }
 
         /// <summary>
@@ -91,5 +122,18 @@
                 onFailAction?.Invoke(CommonConstants.Messages.FailAction_CouldNotSaveChanges);
             }
         }
+
+        private ReportSummaryProblems FindProblems()
+        {
+            // Every rule is checked even after one fails, so that all faults are reported together.
+            var problems = ReportSummaryProblems.None;
+            if (_issueReport.IssueReportTypeId == 0)
+                problems |= ReportSummaryProblems.IssueReportType;
+            if (!_issueReport.IsLocationDataValid)
+                problems |= ReportSummaryProblems.Location;
+            if (!_issueReport.IsReportDetailsDataValid)
+                problems |= ReportSummaryProblems.ReportDetails;
+            return problems;
+        }
     }
 }
